The design-time view model can only show one state of the terminology view: project languages supported, user logged in, term list visible. The view also has a project-language notification and a login button, but neither can be previewed. Designers have to run the real application to check how those states look. I want ready-made preview states for "project languages not supported" and "user not logged in" that the designer can use directly, alongside the current default. The default state must stay exactly as it is today.

The constructor sets up one fixed state. ActiveDomain gets a Domain named "IT". IsNotProjectLanguagesSupported is false, and IsProjectLanguagesSupported is derived as its negation. IsTermListVisible is true, while IsProjectLanguageNotificationVisible and IsLargeMessagesVisible are false. IsDomainButtonVisible is true, and IsLoginButtonVisible is derived as its negation. Every directly set flag is a literal, so the other half of each pair is never previewed. Nothing can produce a state with the notification showing or with the login button visible.

The view clearly has those states, since the flags exist for them. A design-time data context probably has to be built without arguments. Only a parameterless constructor works there, so adding a parameterized constructor alone would not help the designer. What the designer can reach without code is a static member. So I want the preview variants exposed as public static readonly fields, each built from a constructor that takes the two inputs which actually drive the flags.

Those two inputs are whether the project languages are supported and whether the user is logged in. Each derived pair follows one of them. IsNotProjectLanguagesSupported becomes the negation of the first argument, and IsProjectLanguagesSupported stays the negation of that, exactly as today. IsDomainButtonVisible becomes the second argument, and IsLoginButtonVisible stays its negation. The existing comments about ordering remain true, because the derived lines still run after the lines they read. I keep them where they are. I adjust the one that speaks of "true above" so that it covers both values.

The remaining flags need to follow the inputs instead of being literals. The notification is meant to appear when languages are not supported, so IsProjectLanguageNotificationVisible takes IsNotProjectLanguagesSupported. The term list needs both supported languages and a logged-in user, so IsTermListVisible becomes IsProjectLanguagesSupported && loggedIn. IsLargeMessagesVisible has no input tied to it in this file, so it stays false in every preview. A logged-out user has no active domain, so ActiveDomain is only assigned when loggedIn is true and is otherwise left null. Bindings against a null source generally show nothing, and that is what a logged-out preview should look like.

I considered a single enum of preview states. Two booleans match the two independent axes the flags already encode, and they need no new type. The third combination, logged out with unsupported languages, falls out for free if someone wants it. I only publish the three states that look meaningful: Default, UnsupportedLanguages and LoggedOut.

I also considered turning the derived flags into computed properties so they could never drift apart. That would change the auto-properties' setters, which other code may rely on, and it goes beyond what is asked. The constructor-level derivation keeps the current shape.

The parameterless constructor must still give today's values. It chains to the new constructor with true and true. Tracing that: ActiveDomain gets Name "IT". IsNotProjectLanguagesSupported is !true, so false, and IsProjectLanguagesSupported is true. IsTermListVisible is true && true, so true. The notification is false, large messages false, the domain button true and the login button false. That matches the current literal values one for one, so existing design bindings see no difference.

For the new inputs, take (false, true). IsNotProjectLanguagesSupported is true and IsProjectLanguagesSupported is false. The term list is false and the notification is true. The domain button stays true, the login button false, and the domain is still "IT". For (true, false), the language pair is unchanged, but the term list is false because loggedIn is false. ActiveDomain stays null, the domain button is false and the login button is true. The notification stays false, because languages are supported.

There is an initialization-order point to check. The static fields run instance constructors while the type is being initialized. The instance constructors only touch instance state: the _terms initializer, Domain and the flags. They do not read any static field, so the textual order of the static fields does not matter. Each preview also gets its own Terms list, since _terms is an instance initializer. So a designer mutating one preview's list does not affect another. The term data itself is unchanged, and the LoggedOut and UnsupportedLanguages previews still carry the six entries, just hidden by the flag.

The file's header comment says the class sets up a fixed state with one active domain. That becomes only partly true, so I reword it to say the default state has those, and mention the ready-made preview fields. The comment inside the constructor about Id and Parent staying null also gains a note that a logged-out user has no domain. The comment about which parts show "with these values" becomes a rule instead, so I rewrite it to state the conditions.

A test should pin down that the parameterless constructor still yields the exact values listed above. For each static preview it should check that every derived pair is opposite and that IsTermListVisible and IsProjectLanguageNotificationVisible are never both true. It should also check that ActiveDomain is null only for LoggedOut and that each preview has six terms.

@@ -3,6 +3,9 @@
  * one active domain. It also has visibility flags, some set directly and some derived from others.
  * Each derived flag is written as the negation of one set just before it, so every such pair stays
  * opposite and the order of the constructor lines matters.
+ * The default state has a term list of six entries and one active domain. Besides it, ready-made
+ * static instances preview a project whose languages are not supported and a user who is not
+ * logged in, so a designer can reference each state without running the application.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,24 @@
         public List<TermEntry> Terms { get { return _terms; } set { _terms = value; } }
         #endregion
 
+        #region Preview states
+        /// <summary>
+        /// Languages supported and user logged in: the term list and the domain button show.
+        /// </summary>
+        public static readonly TerminologyDesignViewModel Default = new TerminologyDesignViewModel();
+
+        /// <summary>
+        /// The project languages are not supported: the notification shows instead of the term list.
+        /// </summary>
+        public static readonly TerminologyDesignViewModel UnsupportedLanguages = new TerminologyDesignViewModel(false, true);
+
+        /// <summary>
+        /// The user is not logged in: the login button shows instead of the domain button, there is
+        /// no active domain and the term list is hidden.
+        /// </summary>
+        public static readonly TerminologyDesignViewModel LoggedOut = new TerminologyDesignViewModel(true, false);
+        #endregion
+
         public Domain ActiveDomain { get; set; }
         public bool IsNotProjectLanguagesSupported { get; set; }
         public bool IsProjectLanguagesSupported { get; set; }
@@ -74,25 +95,39 @@
         public bool IsDomainButtonVisible { get; set; }
 
         public TerminologyDesignViewModel()
+            : this(true, true)
         {
-            // Only Name is set, so Id and Parent stay null.
-            ActiveDomain = new Domain()
+        }
+
+        /// <summary>
+        /// Builds one preview state. With both arguments true this matches the parameterless
+        /// constructor.
+        /// </summary>
+        /// <param name="projectLanguagesSupported">False previews the project-language notification.</param>
+        /// <param name="loggedIn">False previews the login button with no active domain.</param>
+        public TerminologyDesignViewModel(bool projectLanguagesSupported, bool loggedIn)
+        {
+            // Only Name is set, so Id and Parent stay null. A logged-out user has no active domain.
+            if (loggedIn)
             {
-                Name = "IT"
-            };
-            IsNotProjectLanguagesSupported = false;
+                ActiveDomain = new Domain()
+                {
+                    Name = "IT"
+                };
+            }
+            IsNotProjectLanguagesSupported = !projectLanguagesSupported;
             // This is derived from the line above: false there gives true here, so exactly one of
             // the pair is true.
             IsProjectLanguagesSupported = !IsNotProjectLanguagesSupported;
-            // With these values the term list shows, while the project-language notice and the
-            // large messages stay hidden.
-            IsTermListVisible = true;
-            IsProjectLanguageNotificationVisible = false;
+            // The term list needs supported languages and a logged-in user. The project-language
+            // notice shows only when the languages are not supported. Large messages stay hidden.
+            IsTermListVisible = IsProjectLanguagesSupported && loggedIn;
+            IsProjectLanguageNotificationVisible = IsNotProjectLanguagesSupported;
             IsLargeMessagesVisible = false;
-            IsDomainButtonVisible = true;
+            IsDomainButtonVisible = loggedIn;
             // This must run after IsDomainButtonVisible is set. If it ran first, it would read the
             // default false and make the login button visible alongside the domain button. With
-            // true above, the login button is hidden.
+            // true above the login button is hidden, with false it shows.
             IsLoginButtonVisible = !IsDomainButtonVisible;
         }   
     }
